When a batch run leaves some of the chosen vouchers in the list, for instance because it was refused, the grid comes back with every tick cleared and the user must pick them again. Any chosen voucher still listed after the run should stay ticked, ready for a retry.

The "确定" branch calls CredBatchDeal and then always reloads through ShowCredData, whatever the run achieved. ShowCredData writes false into column 0 of each row it fills. That is right for a freshly opened list, since the cells may hold an older list's tick, but after a run it also wipes the user's own choice. Suppose vouchers 11, 12 and 13 are listed, 11 and 12 are ticked, and the service refuses the batch. Today all three come back with false. With the new lines 11 and 12 come back true and 13 stays false.

I take the ticked models from GetCredID before the run and, once the reload is done, tick the rows whose voucher is among them. I considered skipping the reload when the run fails, but then the grid could show vouchers that have moved on in the meantime. Dropping the false assignment in ShowCredData is worse: ticks would stick to row positions, so a shorter list could carry a tick onto a different voucher. Matching has to be by CREDID, because the reload probably builds new model objects and comparing references would find nothing.

No success flag is needed. The reload asks only for vouchers in credStartState, and the callers in CredenseUIC always pass an end state that differs from the start state, so processed vouchers should drop out and leave nothing to tick. If only 11 moves, 12 alone is ticked again. The same rule holds if a run reports success yet leaves a chosen voucher behind: it stays ticked, which seems the honest display. With nothing ticked beforehand the list is empty and no row changes.

The comment in ShowCredData about lists starting unticked gets a line on the later step, so it does not mislead. A test should pin down a refused run keeping exactly the chosen ids, a successful run leaving the remaining rows unticked, and a reload where a chosen voucher sits on another row than before.

@@ -133,6 +133,7 @@
                 switch (e.Tool.Key)
                 {
                     case "确定":
+                        List<FMCredenseModel> tickedList = GetCredID();
                         CredBatchDeal(credStartState, credEndState);
                         // After a batch run the grid is reloaded with vouchers still in the start
                         // state, so moved vouchers drop out of view; this reload filters by
@@ -141,6 +142,7 @@
                             ShowCredData(CredenseService.FindCredList(mAcctID, mAcctTerm, mCredTypeID, credStartState));
                         else
                             ShowCredData(CredenseService.FindCredList(mAcctID, mAcctTerm,credStartState));
+                        RestoreSelect(tickedList);
                         break;
                     case "全选":
                         SelectOrUndoSelect(true);
@@ -186,6 +188,27 @@
         #endregion
 
         #region 全选/全清
+        /// <summary>
+        /// Ticks the rows whose voucher is in the given list. Vouchers are matched by CREDID,
+        /// because a reload may change both the row order and the model objects.
+        /// </summary>
+        private void RestoreSelect(List<FMCredenseModel> tickedList)
+        {
+            try
+            {
+                for (int i = 0; i < fmCredBatchDeal.grdCred.ActiveSheet.Rows.Count; i++)
+                {
+                    FMCredenseModel cred = (FMCredenseModel)fmCredBatchDeal.grdCred.ActiveSheet.Rows[i].Tag;
+                    if (tickedList.Exists(delegate(FMCredenseModel ticked) { return ticked.CREDID == cred.CREDID; }))
+                        fmCredBatchDeal.grdCred.ActiveSheet.Cells[i, 0].Value = true;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Writes the value into column 0 of every row; GetCredID later reads these values to
         /// choose the vouchers.
@@ -228,6 +251,7 @@
                        fmCredBatchDeal.grdCred.ActiveSheet.Rows[i].Tag = lsCred[i];
                        fmCredBatchDeal.grdCred.ActiveSheet.Cells[i, 0].Tag = lsCred[i].CREDID;
                        // A reloaded list starts unticked: the row's cells may hold an earlier list's tick.
+                       // After a batch run, RestoreSelect then ticks the chosen vouchers still listed.
                        fmCredBatchDeal.grdCred.ActiveSheet.Cells[i, 0].Value = false;
                        fmCredBatchDeal.grdCred.ActiveSheet.Cells[i, 1].Text = lsCred[i].ACCTTERM; 
                        // The type list is fetched again for every row, keyed by the application's
